In the worship window the player's own contribution is always drawn in the same colour, even when it is too low to pay for the worship the button offers. The only way to find out is to press the button and get the shortage bubble. Please show that number in red whenever the next worship costs contribution and the player has less than it needs, and in its usual colour otherwise, including when the next worship costs gold. It should stay right while the window is open. Clicking, the bubble and the button state must behave as now.

Today the personal contribution is written into label_GXValue in two places, once when the window shows and once beside the update of the guild total, and both do nothing more than convert curSelfContirb to text. The only comparison against the price sits in OnCanBai, where enoughGongXian is computed and a type 1 worship without enough contribution ends in the tipGongxianBuzu bubble. The window therefore has everything it needs to warn the player, but uses it only after a click.

The rule for the warning has to be exactly the rule for the refusal, otherwise a red number could sit above a worship that goes through, or a normal one above a worship that is refused. So I move the condition from OnCanBai into a small predicate that takes the worship type, and let both the click and the label ask it. The comparison stays strict on the short side: the present check passes when the contribution is at least needContribNum, so the new one reports a shortage only when it is below.

Take a needContribNum of 200, a contribution of 150 and a next worship of type 1. Under the present lines the label reads 150 in its ordinary colour, and the click shows the bubble. Under the new lines it reads 150 in red as soon as the window knows the type, and the click still shows the same bubble. With a contribution of exactly 200 the label keeps its ordinary colour and the click passes this check, as it does today.

The type matters as much as the amount. With the same 150 against 200 but a next worship of type 2, the contribution check in OnCanBai does not apply, so red would warn about a price the player is not being asked to pay. The label stays in its usual colour there. I leave a gold shortage alone: the gold figure is held by goldenItem, of which I only know SetValue, and colouring it would probably mean changing that widget.

I considered disabling the button on a shortage, since RefreshButtonStatus already switches isEnabled. That would take away the bubble that explains the refusal, and a greyed button would no longer tell an exhausted daily limit from a lack of contribution. Putting colour markup into the text is another route, but it depends on how the label is set up to parse markup. Setting the label's colour property has neither problem. The ordinary colour belongs to the window's layout, so I remember it once when the label is found, rather than hard-coding a guess.

Timing needs care. needContribNum is 0 until RefreshUi has run, so on show the label has to be filled after that call instead of before it; otherwise the first opening would compare against 0 and never find a shortage. The type can also change while the window is open, when the counters behind ReturnCanBaiType move. RefreshButtonStatus already asks for the type whenever the button is rebuilt, so finishing it with a refresh of the label keeps the two in step. Before the counters first arrive the type is probably 2, which means no red appears too early.

One helper writes both the text and the colour, so the number and its warning always come from the same value. As a side effect the figure is also read again whenever the button state is rebuilt, which can only bring it up to date. The comment on needContribNum says OnCanBai does the comparing, so it has to name the new predicate. WindowManager registers this window by its type, and neither the class name nor its constructor is touched.

A test should pin the boundary: one below the requirement is red, exactly the requirement is not. It should also cover a type 2 worship with too little contribution, which stays in the usual colour, and a contribution that rises past the requirement while the window is open, which must bring the usual colour back. Finally, a type 1 click with too little contribution must still end at the bubble.

@@ -69,9 +69,13 @@
         private int canBaiType;//0拜祭 1 贡献拜祭  2 金钱拜祭
         /// <summary>
         /// Copied from the guild template in RefreshUi. It stays 0 until RefreshUi has run, and
-        /// OnCanBai compares the personal contribution against it.
+        /// IsGongXianShort compares the personal contribution against it.
         /// </summary>
         private int needContribNum;//拜祭需要贡献值
+        /// <summary>
+        /// Colour label_GXValue has in the window layout, restored when contribution is not short.
+        /// </summary>
+        private Color gongXianNormalColor;
         private int curBuildLevel; //当前建筑等级
 
         private UISprite goldUiSprite;
@@ -126,6 +130,7 @@
 			goldenItem = new UIHomeCurrencyItem(FindChild("Have_Gold"),OnAddGolden);
 
             label_GXValue = FindChildComponent<UILabel>("Label_GXValue");
+            gongXianNormalColor = label_GXValue.color;
           
 
             // The tween on the gold image spins it after a successful worship. The delayed step in
@@ -166,10 +171,11 @@
             curBuildLevel = GuildManager.Singleton.GetBuildingCurLevelByBuildingId(FactionBuildingType.Faction_GuanGongDian);
             int hasGolden = PlayerModelLocator.Singleton.TotalGold;
             goldenItem.SetValue(hasGolden);
-            label_GXValue.text = GuildModelLocator.Singleton.curSelfContirb.ToString();//个人贡献
             // The three info counters are not reset here. Until a new GC_GUILD_GUANGONG_INFO
             // arrives, RefreshUi shows the values from the previous show.
             RefreshUi();
+            // Must follow RefreshUi, which sets the needContribNum the colour depends on.
+            RefreshGongXianLabel();
         }
         #endregion
 
@@ -194,7 +200,7 @@
             {
                 return;
             }
-            label_GXValue.text = GuildModelLocator.Singleton.curSelfContirb.ToString();//个人贡献
+            RefreshGongXianLabel();
             label_ConstructionNeedValue.text = DataTypeHelper.formatRound(GuildModelLocator.Singleton.curTotalContirb);
         }
         #region 信息接收
@@ -304,19 +310,38 @@
             {
                 simpleButton_CanBai.isEnabled = true;
             }
+
+            // The worship type may have changed, and the contribution colour depends on it.
+            RefreshGongXianLabel();
+        }
+
+        /// <summary>
+        /// True when a worship of the given type costs contribution and the player has too little.
+        /// needContribNum comes from RefreshUi, so this check uses the template value read at the
+        /// last show.
+        /// </summary>
+        private bool IsGongXianShort(int guanGongType)
+        {
+            return guanGongType == 1 && GuildModelLocator.Singleton.curSelfContirb < needContribNum;
+        }
+
+        /// <summary>
+        /// Shows the personal contribution, in red when it cannot pay for the next worship. A gold
+        /// worship costs no contribution, so the label then keeps its normal colour.
+        /// </summary>
+        private void RefreshGongXianLabel()
+        {
+            label_GXValue.text = GuildModelLocator.Singleton.curSelfContirb.ToString();//个人贡献
+            label_GXValue.color = IsGongXianShort(ReturnCanBaiType()) ? Color.red : gongXianNormalColor;
         }
 
         private void OnCanBai(object sender, System.EventArgs e)
         {
-            int selfGXValue = GuildModelLocator.Singleton.curSelfContirb;
-            // needContribNum comes from RefreshUi, so this check uses the template value read at
-            // the last show.
-            bool enoughGongXian = selfGXValue >= needContribNum;
             int guanGongType = ReturnCanBaiType();
             // The type is saved before any early return, so a click that fails a check still
             // overwrites the type the next reply will use.
             canBaiType = guanGongType;
-            if (guanGongType == 1 && !enoughGongXian)
+            if (IsGongXianShort(guanGongType))
             {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "tipGongxianBuzu"));
                 return;
